The stop-motion ghost should show its source's textures laid out as they are on the source. Today Set copies the main, bump and mask textures into the ghost's materials but leaves tiling and offset at whatever the supplied material has. A character whose texture is tiled, shifted into part of an atlas or scrolled by script leaves a ghost with the wrong part of the image on it. Each copied texture should keep its source's tiling and offset from the moment of the freeze, even where the supplied material has its own. Cutoff should carry over as before.

The ghost is meant to be a frozen picture of one skinned mesh, so the first thing I ask is which parts of the source's look reach it. Set gives every submesh the supplied material and then, for each one, copies _MainTex, _BumpMap, _MaskMap and _Cutoff from the source when the source has that property. That covers the images and the alpha threshold, and it is nearly enough for the ghost to resemble what it freezes.

What it misses is how each image is laid over the mesh. In Unity a material stores a texture together with a scale and an offset, and GetTexture and SetTexture move only the texture reference. The scale and offset stay on the ghost's own material as they came with the supplied one. The ghost therefore holds the right picture with somebody else's placement, and nothing in the loop corrects that.

A concrete case shows the size of the error. Take a source whose _MainTex has tiling (2, 2) and offset (0, 0.5), and a supplied material left at tiling (1, 1) and offset (0, 0). A vertex at UV (0.75, 0.25) samples (1.5, 1.0) on the source, which is (0.5, 0.0) under repeat wrapping. On the ghost, under the present lines, the same vertex samples (0.75, 0.25). That is a different spot in the image, and the whole pattern appears at twice its size.

An atlas is worse to look at. If the source uses tiling (0.5, 0.5) and offset (0.5, 0) to pick one quarter of a sheet, UV (0.5, 0.5) should land on (0.75, 0.25), the middle of that quarter. The ghost samples (0.5, 0.5) instead, the corner where all four quarters meet, so the whole sheet is spread over the body. With the placement carried over, the ghost samples (0.75, 0.25) in the second case and (1.5, 1.0) in the first, the same as the source in both, as long as the ghost's shader applies these values in the usual way.

The remedy is to copy the scale and offset right after each texture, under the same condition that already guards the texture. Three textures need the same steps, so a small method, CopyTexturePlacement, takes the source material, the ghost material and a property name. The three blocks stay as they are in shape, each with one more call, and the rule for placement lives in one spot.

I consider handling only the main texture through mainTextureScale and mainTextureOffset, which would be shorter. It would leave the bump and mask maps on the supplied material's placement. Many shaders give each map its own tiling, and a normal map that slides against its colour map is about as visible as the original fault. The loop treats the three textures alike, so I treat their placement alike too.

CopyPropertiesFromMaterial is the other tempting route, since it would bring everything over in one call. It would also overwrite the colour and the other settings that make the supplied material a ghost material in the first place. The fade takes its starting alpha from each material, so that would change the effect well beyond texture layout. Copying named values one by one, as the loop already does, keeps that choice with whoever supplies the material.

The existing lines address properties through the ids in HashIDMng. The scale and offset methods take a property name in every Unity version, while overloads that accept an id came later, and castShadows-era projects may well predate them. I therefore use the names _MainTex, _BumpMap and _MaskMap as constants for the placement and leave the texture calls on the ids. This assumes that each id is made from the name it carries, which is probably so but still has to be checked in HashIDMng.

The supplied material may use a simple shader that has no bump or mask map at all. Today the texture is set on it without asking, and I leave that alone. Asking such a material for a scale or offset it does not have can put an error in the console, so CopyTexturePlacement first checks that both materials have the property and returns quietly if either lacks it. There is no placement to fix on a texture the ghost cannot draw, and such ghosts go on looking as they do now.

One visible difference deserves to be stated plainly. If the supplied material has a tiling of its own, say (3, 3) on _MainTex, it applies to the ghost today; from now on the source's values replace it for every texture that is copied. I think this is right, because the image being tiled is the source's and the authored value cannot fit every character. When both sides sit at (1, 1) and (0, 0), as a plain material does, the ghost comes out the same as before.

Scrolling sources fit the idea of a freeze. If a script moves the offset on the renderer's own material, the ghost takes the value held at the moment Set runs and keeps it, while the source scrolls on. Scrolling done inside a shader from the running time is a different matter, because no stored offset describes it, and I do not try to cover that.

Passing material pairs to a method also makes the present access pattern awkward. Every line in the loop goes back to skinned_mesh_renderer.materials or mesh_renderer.materials, and each such read builds a new array. For a submesh with all four properties that is twelve reads, and the extra calls would push it higher. I take the source array once where material_count is worked out, and the ghost array once after the materials are assigned. The entries are the renderers' own material instances, so writing through the held array changes what is drawn.

Callers have nothing to change. The manager calls Set with a part's skinned mesh renderer, a material and a time, and that signature stays. The count still comes from the same materials array, so the check on an empty list that follows it works on the same number. The cutoff is still read and written as a float under its own property check. The comment at the top says which values are copied, so it has to mention tiling and offset as well, or it would understate what Set does.

A test should pin down the values on the ghost's materials straight after Set. I would use a source with tiling (2, 2) and offset (0, 0.5) on _MainTex and different values on _BumpMap, and expect each pair on the matching ghost property, so that a mix-up between maps shows. A renderer with two submeshes and different offsets guards the pairing by index. A supplied material tiled (3, 3) should end at the source's values, and one without _BumpMap should get through Set with no console error coming from the placement step.

@@ -1,9 +1,10 @@
 /*
  * A pooled ghost that freezes one skinned mesh's current pose and fades it out. Set bakes the
  * source into a dynamic mesh and gives every submesh the supplied material, with the source's
- * textures and cutoff copied in. It then places the object at the source and starts EndProcess,
- * which fades alpha and returns the object through Collection. Clear empties the mesh and
- * materials; it runs on scene change, on destroy and before each return to the pool.
+ * textures, their tiling and offset, and the cutoff copied in. It then places the object at the
+ * source and starts EndProcess, which fades alpha and returns the object through Collection.
+ * Clear empties the mesh and materials; it runs on scene change, on destroy and before each
+ * return to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	Mesh mesh;
 	MeshFilter mesh_filter;
 	MeshRenderer mesh_renderer;
+
+	// Tiling and offset are addressed by property name; the textures themselves go through the
+	// ids in HashIDMng.
+	const string MAIN_TEX_NAME = "_MainTex";
+	const string BUMP_MAP_NAME = "_BumpMap";
+	const string MASK_MAP_NAME = "_MaskMap";
 
 	//-- Unity
 	///////////////////////////////////////////////////
@@ -58,7 +65,8 @@
 		}
 
 		//! 머티리얼 > 0, materialIndex 예외 처리
-		int material_count = skinned_mesh_renderer.materials.Length;
+		Material[] source_materials = skinned_mesh_renderer.materials;
+		int material_count = source_materials.Length;
 		// With no source materials or no ghost material, the object goes back at once instead of
 		// staying active and empty.
 		if(material_count == 0 || material == null) {
@@ -78,25 +86,34 @@
 		mesh_renderer.materials = materials;
 		
 		//! 머티리얼 설정
+		// Every read of Renderer.materials builds a new array, so each side is fetched once. The
+		// entries are the renderer's own instances, and writing to them changes what is drawn.
+		Material[] ghost_materials = mesh_renderer.materials;
 		for(int i=0; i<material_count; ++i) {
-			if(skinned_mesh_renderer.materials[ i ].HasProperty(SingletonBase<HashIDMng>.Inst._MainTex)) {
-				Texture main_texture = skinned_mesh_renderer.materials[ i ].GetTexture( SingletonBase<HashIDMng>.Inst._MainTex );
-				mesh_renderer.materials[ i ].SetTexture( SingletonBase<HashIDMng>.Inst._MainTex, main_texture );
+			Material source = source_materials[ i ];
+			Material ghost = ghost_materials[ i ];
+
+			if(source.HasProperty(SingletonBase<HashIDMng>.Inst._MainTex)) {
+				Texture main_texture = source.GetTexture( SingletonBase<HashIDMng>.Inst._MainTex );
+				ghost.SetTexture( SingletonBase<HashIDMng>.Inst._MainTex, main_texture );
+				CopyTexturePlacement(source, ghost, MAIN_TEX_NAME);
 			}
 
-			if(skinned_mesh_renderer.materials[ i ].HasProperty(SingletonBase<HashIDMng>.Inst._BumpMap)) {
-				Texture main_texture = skinned_mesh_renderer.materials[ i ].GetTexture( SingletonBase<HashIDMng>.Inst._BumpMap );
-				mesh_renderer.materials[ i ].SetTexture( SingletonBase<HashIDMng>.Inst._BumpMap, main_texture );
+			if(source.HasProperty(SingletonBase<HashIDMng>.Inst._BumpMap)) {
+				Texture bump_texture = source.GetTexture( SingletonBase<HashIDMng>.Inst._BumpMap );
+				ghost.SetTexture( SingletonBase<HashIDMng>.Inst._BumpMap, bump_texture );
+				CopyTexturePlacement(source, ghost, BUMP_MAP_NAME);
 			}
 
-			if(skinned_mesh_renderer.materials[ i ].HasProperty(SingletonBase<HashIDMng>.Inst._MaskMap)) {
-				Texture main_texture = skinned_mesh_renderer.materials[ i ].GetTexture( SingletonBase<HashIDMng>.Inst._MaskMap );
-				mesh_renderer.materials[ i ].SetTexture( SingletonBase<HashIDMng>.Inst._MaskMap, main_texture );
+			if(source.HasProperty(SingletonBase<HashIDMng>.Inst._MaskMap)) {
+				Texture mask_texture = source.GetTexture( SingletonBase<HashIDMng>.Inst._MaskMap );
+				ghost.SetTexture( SingletonBase<HashIDMng>.Inst._MaskMap, mask_texture );
+				CopyTexturePlacement(source, ghost, MASK_MAP_NAME);
 			}
-			
-			if(skinned_mesh_renderer.materials[ i ].HasProperty(SingletonBase<HashIDMng>.Inst._Cutoff)) {
-				float cutOff = skinned_mesh_renderer.materials[ i ].GetFloat( SingletonBase<HashIDMng>.Inst._Cutoff );
-				mesh_renderer.materials[ i ].SetFloat( SingletonBase<HashIDMng>.Inst._Cutoff, cutOff );
+
+			if(source.HasProperty(SingletonBase<HashIDMng>.Inst._Cutoff)) {
+				float cutOff = source.GetFloat( SingletonBase<HashIDMng>.Inst._Cutoff );
+				ghost.SetFloat( SingletonBase<HashIDMng>.Inst._Cutoff, cutOff );
 			}
 		}
 		
@@ -107,6 +124,20 @@
 		// The coroutine can only start on an active GameObject, which is why Fire activates pooled
 		// objects before calling Set.
 		StartCoroutine("EndProcess", time);
+	}
+
+	// Gives one ghost texture the tiling and offset it has on the source, replacing those of the
+	// supplied material. An offset that a script scrolls is frozen at its value in this moment.
+	void CopyTexturePlacement(Material source, Material ghost, string property_name) {
+		// The supplied material's shader may lack this texture, and then there is nothing to place.
+		if(!source.HasProperty(property_name) || !ghost.HasProperty(property_name)) {
+			return;
+		}
+
+		Vector2 tiling = source.GetTextureScale(property_name);
+		Vector2 offset = source.GetTextureOffset(property_name);
+		ghost.SetTextureScale(property_name, tiling);
+		ghost.SetTextureOffset(property_name, offset);
 	}
 
 	IEnumerator EndProcess(float time) {
